The nine die buttons at the top of the dice roller sit in a single horizontal row. On a phone in portrait there is not enough width for all of them. The last dice, such as d100 and dF, run off the right edge and cannot be tapped, and nothing lets the user scroll to them. The buttons should wrap onto as many rows as needed so every die is visible and usable on a narrow screen. They should keep their labels, order and behaviour.

Today `BuildDiceLayout` puts the die buttons in a `StackLayout` with `Orientation = StackOrientation.Horizontal` and adds one `Button` per name from an inline array of nine strings, from "d4" to "dF". A horizontal stack lays children out at their natural width and never wraps. Nine buttons, each with its own padding, are wider than a typical portrait phone. The stack is a child of the outer vertical `StackLayout`, not a `ScrollView`, so whatever lies past the right edge is clipped. That means the user can probably never add a d100 or a dF on a small device. This comes from the layout itself, not from any binding.

The code offers two nearby fixes. One is to wrap the horizontal stack in a horizontal `ScrollView`. That keeps one row but hides some dice until the user swipes, and most users will never discover the swipe. The other follows how the result table is already built just below: a `Grid` filled by computed column and row indexes through `Children.Add(view, column, row)`. A grid with a fixed number of equal-width columns wraps the dice into a small block where all of them are visible at once. Equal star widths also make the buttons the same size, which looks tidier than the ragged widths of a stack. I am choosing the grid because it reuses a pattern this method already relies on and shows every die without extra gestures.

I will pull the die names out into a static array, `DieNames`, next to `ResultRows`. The loop needs the index as well as the name. A named array also shows the set of dice in one place, the same way `ResultRows` fixes the height of the result table. The width of the button block becomes a constant, `DiceButtonColumns`, set to 5. With nine dice that gives two rows, five above and four below. The second row is left-aligned, because the column widths are fixed by the definitions rather than by the content.

Placement is a plain row-major fill: column `i % DiceButtonColumns`, row `i / DiceButtonColumns`. For "d20", at index 6, the current code puts it seventh in one long line, possibly off-screen. The new code puts it in column 1 of row 1, directly under "d6". "dF" at index 8 goes to column 3 of row 1. "d00" at index 4 is the last button of the first row, in column 4.

I will define the rows explicitly with `GridLength.Auto` instead of relying on implicit rows. Implicit rows can take star sizing, and inside a vertical `StackLayout` that could make the block taller than its buttons need. The row count is the ceiling of `DieNames.Length / DiceButtonColumns`, computed as `(DieNames.Length + DiceButtonColumns - 1) / DiceButtonColumns`. That gives 2 for nine dice. It stays correct if someone later adds or removes a die or changes the column count, and it never leaves an empty trailing row.

Behaviour must not change. Each button keeps `Text = die` and `CommandParameter = die` and still binds `Button.CommandProperty` to "AddToDiceList". The view model therefore receives exactly the same strings as before. The button block is still the first child added to `layout`, so the remove button, the list, the discard controls and the result grid keep their order below it. Screen tests probably find dice by their text, for example a button labelled d20. That label is unchanged, so such lookups should still work, as long as the button is now on-screen rather than clipped.

The comment at the top of the file describes the screen as one vertical stack and lists the die buttons among its parts. That is still true, but I will add a sentence saying the die buttons wrap in a grid so the description matches the new layout. The comment above the loop also changes to say the buttons are laid out in rows.

A test should check that every one of the nine die buttons can be found and tapped on a narrow portrait screen, with "dF" as the hardest case because it comes last. A unit-level check could build the layout and confirm that the first child is a grid with nine buttons. It could also confirm that index 6 has `Grid.GetColumn` equal to 1 and `Grid.GetRow` equal to 1.

@@ -2,6 +2,8 @@
  * Builds the dice-roller screen in code as one vertical stack whose children all read from vm. Die
  * buttons, the remove button and the discard controls send commands to vm. The dice list and
  * discard picker send the user's selection back to vm. A grid then shows totals and sums.
+ * The die buttons sit in their own grid and wrap onto several rows, so every die stays
+ * visible on a narrow screen.
  */
 using Plugin.MtAdmob;
 using Xamarin.Forms;
@@ -17,20 +19,42 @@
         /// </summary>
         const int ResultRows = 7;
 
+        /// <summary>
+        /// Dice offered as buttons, in display order. Each name is also the command parameter
+        /// sent to AddToDiceList.
+        /// </summary>
+        static readonly string[] DieNames = { "d4", "d6", "d8", "d10", "d00", "d12", "d20", "d100", "dF" };
+
+        /// <summary>
+        /// Number of die buttons per row. Buttons beyond this wrap onto the next row, so the
+        /// dice take several short rows instead of running off the side of a narrow screen.
+        /// </summary>
+        const int DiceButtonColumns = 5;
+
         // dice pool, discard controls and result table, all bound to the view model
         View BuildDiceLayout() {
             // Children added below inherit this binding context, so every binding path here
             // resolves against vm.
             var layout = new StackLayout { BindingContext = vm };
 
-            // buttons that add a die to the pool
-            var diceButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
-            foreach (var die in new[] { "d4", "d6", "d8", "d10", "d00", "d12", "d20", "d100", "dF" }) {
+            // buttons that add a die to the pool, laid out in rows of DiceButtonColumns
+            var diceButtons = new Grid();
+            for (int column = 0; column < DiceButtonColumns; column++) {
+                diceButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            int diceButtonRows = (DieNames.Length + DiceButtonColumns - 1) / DiceButtonColumns;
+            for (int row = 0; row < diceButtonRows; row++) {
+                diceButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            for (int i = 0; i < DieNames.Length; i++) {
+                var die = DieNames[i];
                 // The die name is both label and command parameter, so AddToDiceList receives
                 // strings such as "d20".
                 var dieButton = new Button { Text = die, CommandParameter = die };
                 dieButton.SetBinding(Button.CommandProperty, "AddToDiceList");
-                diceButtons.Children.Add(dieButton);
+                // Fill each row left to right before starting the next, so index 6 ("d20")
+                // lands in column 1 of row 1.
+                diceButtons.Children.Add(dieButton, i % DiceButtonColumns, i / DiceButtonColumns);
             }
             layout.Children.Add(diceButtons);
 
